When a type handed to the datatypes generator fits none of its four groups (enums, nullables, arrays, and the generic group of DTOs, tuples, vectors, ranges, lists and dictionaries), it is silently left out. The file is written anyway, and the missing class only shows up later, when the stubs that rely on it fail. Callers should be able to ask for a strict run instead. In that mode, any unplaceable type stops generation before the file is touched, with an error naming every such type. Existing callers that do not opt in should get exactly today's output.

Generate runs the same input through four separate filters and hands each filtered sequence to GenerateDatatypesInNamespace. The header comment says it plainly: a type matching no filter is not emitted. Nothing records that it happened. A HashSet<int>, a plain int, or a DTO that forgot to implement IBaseDTO just vanishes from the output. The caller gets a file that looks complete and has no way to tell that something was dropped.

I want an opt-in strict mode. It should be a trailing optional parameter, failOnUnmatchedTypes, defaulting to false. The existing call that passes a type list, a DefaultCodeGeneratorsFactory, "Game" and a path keeps compiling and behaves exactly as before. With the flag on, I collect every input type that none of the four groups admits. If any exist, I throw an InvalidOperationException whose message lists their full names.

To do that honestly I need the exact same predicates the groups use. Copying the long generic-group lambda into a second place would let the two drift apart. So I lift each filter into its own private static predicate: IsEnumDataType, IsNullableDataType, IsArrayDataType and IsGenericDataType. Each Where call then takes the predicate as a method group, and the unmatched check negates all four. The predicate bodies are the current lambdas verbatim, including the order of the generic clauses. Evaluation order and any exception a clause can raise stay as they are.

I considered a callback parameter, such as an Action<Type> invoked per dropped type, which would let a caller log and carry on. A throw fits this method better. Generation is all-or-nothing: the file is built in a StringBuilder and only written at the end, and an exception from the factory already aborts the whole file. A strict failure that reuses that property is consistent. A caller who wants to merely warn can keep the default and do nothing new.

Where the check goes matters. I place it after the four groups are generated and just before File.WriteAllText. That keeps the existing comment true: nothing is written until every group is generated, so a failure leaves any earlier file untouched. Generating first does waste some work on a run that will fail. In exchange, a factory exception for a matched type still surfaces exactly as it does today, and the strict check only adds a failure mode after that. I gather all unmatched types with ToList before throwing, so the message names every offender at once rather than one per run.

Take an example input of MyEnum, int?, MyDto (implementing IBaseDTO) and HashSet<int>. Today the output has three namespace blocks: EnumDataTypes with MyEnum, NullableDataTypes with int?, and GenericDataTypes with MyDto. The file is written, and HashSet<int> is simply absent. With failOnUnmatchedTypes left false, the output is byte-for-byte the same. With it true, no file is written. Generate throws InvalidOperationException with the message "No data-type group admits these types: System.Collections.Generic.HashSet`1[[System.Int32, ...]]". The name is whatever FullName yields for that closed generic.

A second input of just int[] and Dictionary<string, int> is fully admitted: the array group and the generic group respectively. So strict mode writes the same file as non-strict mode, and throws nothing.

There are a few edge cases. A nullable enum is not IsEnum, but IsNullableDataType admits it, so it is not reported. Arrays of anything are admitted by IsArrayDataType, so an array of an unsupported element type is not flagged. That matches what is emitted today, since array generators are probably responsible for their element types. A type with a null FullName, such as an open generic parameter, would already fail inside the generic filter during generation, before the check runs. Because I use the same predicate, strict mode does not change that. An empty input passes the check trivially and still writes the single using directive. The input is enumerated once more for the check, which matters only if a caller passes a lazy sequence with side effects. The method already enumerates it repeatedly via Any and the loops, so this is not a new hazard.

The header comment needs to say that unmatched types are dropped unless strict mode is asked for. The group-call comments about nullable enums and tuple arrays still hold, since the predicates keep the same logic. I copy the nullable-enum remark onto the predicate, where the logic now lives.

Tests should pin down three things. The existing call with no flag produces identical output even when unmatched types are present. With the flag set and an unmatched type present, the method throws InvalidOperationException, the message contains that type's full name, and a pre-existing file at the path is left unchanged. With the flag set and only admitted types, the file matches the non-strict output.

@@ -3,7 +3,8 @@
  * namespaces under a base namespace: enums, nullables, arrays, and a generic group for DTOs,
  * tuples, vectors, ranges, lists and dictionaries. Each group is filtered from the same input and
  * handed to GenerateDatatypesInNamespace, which asks the factory for a generator per type and
- * appends its text. A type matching no filter is not emitted.
+ * appends its text. A type matching no filter is not emitted; with failOnUnmatchedTypes set,
+ * such types instead make Generate throw before the file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
             IEnumerable<Type> typesNeedDataTypes,
             ICodeGeneratorsFactory generatorsFactory,
             string baseNamespace,
-            string filePath)
+            string filePath,
+            bool failOnUnmatchedTypes = false)
         {
             var fileContent = new StringBuilder();
             // Generated classes name their bases by full type name, so only this directive is
@@ -32,36 +34,74 @@
             // Each group is filtered separately, so the filters must not overlap: a type that
             // matched two would be emitted twice, with duplicate class names.
             GenerateDatatypesInNamespace(baseNamespace + ".ByteParser.EnumDataTypes",
-                                         typesNeedDataTypes.Where(type => type.IsEnum),
+                                         typesNeedDataTypes.Where(IsEnumDataType),
                                          fileContent,
                                          generatorsFactory);
             // A nullable enum is not IsEnum, so it lands only in this group.
             GenerateDatatypesInNamespace(baseNamespace + ".ByteParser.NullableDataTypes",
-                                         typesNeedDataTypes.Where(type => Nullable.GetUnderlyingType(type) != null),
+                                         typesNeedDataTypes.Where(IsNullableDataType),
                                          fileContent,
                                          generatorsFactory);
             // No other filter admits arrays, so arrays of nullables, tuples or enums all land
             // here.
             GenerateDatatypesInNamespace(baseNamespace + ".ByteParser.ArrayDataTypes",
-                                         typesNeedDataTypes.Where(type => type.IsArray),
+                                         typesNeedDataTypes.Where(IsArrayDataType),
                                          fileContent,
                                          generatorsFactory);
 
             // The tuple test works on the full type name prefix, so both reference tuples and
             // value tuples of any arity land here; arrays of them stay in the array group.
             GenerateDatatypesInNamespace(baseNamespace + ".ByteParser.GenericDataTypes",
-                                         typesNeedDataTypes.Where(type => typeof(IBaseDTO).IsAssignableFrom(type) ||
-                                                                          (!type.IsArray && (type.FullName.StartsWith("System.Tuple") ||
-                                                                                             type.FullName.StartsWith("System.ValueTuple"))) ||
-                                                                          typeof(IVector2).IsAssignableFrom(type) ||
-                                                                          typeof(IRange).IsAssignableFrom(type) ||
-                                                                          (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Dictionary<,>) ||
-                                                                                                  type.GetGenericTypeDefinition() == typeof(List<>)))),
+                                         typesNeedDataTypes.Where(IsGenericDataType),
                                          fileContent,
                                          generatorsFactory);
+
+            // In strict mode a type that no group admits fails the run instead of silently
+            // disappearing from the file; every such type is named at once.
+            if (failOnUnmatchedTypes)
+            {
+                var unmatchedTypes = typesNeedDataTypes.Where(type => !IsEnumDataType(type) &&
+                                                                      !IsNullableDataType(type) &&
+                                                                      !IsArrayDataType(type) &&
+                                                                      !IsGenericDataType(type))
+                                                       .ToList();
+                if (unmatchedTypes.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "No data-type group admits these types: " +
+                        string.Join(", ", unmatchedTypes.Select(type => type.FullName)));
+                }
+            }
             // Nothing is written until every group is generated, so a generator exception leaves
             // any earlier file untouched; otherwise the file is replaced.
             File.WriteAllText(filePath, fileContent.ToString());
+        }
+
+        private static bool IsEnumDataType(Type type)
+        {
+            return type.IsEnum;
+        }
+
+        // A nullable enum is not IsEnum, so it is admitted only here.
+        private static bool IsNullableDataType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) != null;
+        }
+
+        private static bool IsArrayDataType(Type type)
+        {
+            return type.IsArray;
+        }
+
+        private static bool IsGenericDataType(Type type)
+        {
+            return typeof(IBaseDTO).IsAssignableFrom(type) ||
+                   (!type.IsArray && (type.FullName.StartsWith("System.Tuple") ||
+                                      type.FullName.StartsWith("System.ValueTuple"))) ||
+                   typeof(IVector2).IsAssignableFrom(type) ||
+                   typeof(IRange).IsAssignableFrom(type) ||
+                   (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Dictionary<,>) ||
+                                           type.GetGenericTypeDefinition() == typeof(List<>)));
         }
 
         /// <summary>
